The Print command in the File menu always prints every program. To print only the program on the current tab, the user has to use the quick-print button. That button shows no dialog, so the printer cannot be chosen there.

The print dialog should also offer its "Selection" choice. Picking it prints only the program and channel on the selected tabs, on the printer chosen in the dialog. Any other choice keeps printing all programs as today. The quick-print button must keep the printer it had, even after a selection has been printed on another one.

Today the file has two ways to print. The File menu's Print item calls SetupThePrinting, which shows a print dialog and copies the chosen printer onto printDocumentAll. It then counts pages with GetPageCount and prints printDocumentAll, which goes through printDocumentAll_BeginPrint and printDocumentAll_PrintPage and prints every program. The toolstrip quick print uses printDocumentGrid instead. Its PrintPage handler maps the selected program tab's Name to a ProgramType and the selected channel tab to a channel number, so it prints only what the user is looking at. It shows no dialog and always uses whatever printer printDocumentGrid already has.

So the single-program output exists only on the path where the printer cannot be chosen. SetupThePrinting also sets AllowSelection to false, and its comment says plainly that a selection is not offered. The print dialog already has a standard Selection choice that fits "the program I am looking at". Using it lets the full print command cover both cases without any new menu item. A new item would have to be created in the designer part of the class, outside this file's job.

I am changing SetupThePrinting so that it reports which document it prepared. It keeps its bool result, because the caller's test "did the user confirm" reads naturally. It gains an out PrintDocument parameter. AllowSelection becomes true. The parameter is set to null before the dialog is shown, so it is assigned on the cancel path too, and a cancel still returns false with printDocumentAll untouched, as the existing comment promises.

After OK, I check printDialog.PrinterSettings.PrintRange against PrintRange.Selection. On Selection the target is printDocumentGrid, and printDocumentAll is not modified at all. Otherwise the target is printDocumentAll and its DocumentName stays "Programs Table", as now. The chosen printer settings, their default page settings, landscape and the 40-unit margins are then applied to whichever document was chosen, in the same order as before. The all-programs path therefore behaves exactly as it does now.

printToolStripMenuItem_Click then passes the returned document to GetPageCount and to PrintPreviewDialogExtended.Print instead of naming printDocumentAll. GetPageCount already takes any PrintDocument. Its dry run raises that document's own BeginPrint and PrintPage handlers. So for a selection, printDocumentGrid_BeginPrint builds the _printer, and the count matches what printDocumentGrid_PrintPage produces. The stored _pageCount is then handed to the fresh PrintProgram in printDocumentGrid_BeginPrint during the real run, just as the quick print does.

The side effect I have to contain is that a selection print puts the dialog's printer onto printDocumentGrid. The quick print reads printDocumentGrid's current printer settings. Left alone, after one selection print on printer B, the quick-print button would silently switch from its printer to B. That is a visible change the task does not want.

So the click handler saves printDocumentGrid.PrinterSettings and printDocumentGrid.DefaultPageSettings before the try block and puts them back in the finally block. That covers the cancel, success and exception paths alike. The order matters. Setting PrinterSettings on a PrintDocument probably also repoints the current default page settings at the new printer settings, so PrinterSettings is restored first and DefaultPageSettings second. The saved PageSettings object then comes back with its own original printer reference.

This relies on PrintPreviewDialogExtended.Print finishing the job synchronously, which is probably the case since it ends in PrintDocument.Print. That still has to be checked. When the user did not pick Selection, the two assignments put back the very same objects, which is harmless.

The alternative is to copy the grid's settings into a temporary clone, or to print through a third PrintDocument. A third document would need its own BeginPrint and PrintPage wiring and would duplicate the grid handlers, all to avoid two restore lines.

Edge cases. printDocumentGrid_PrintPage converts the second word of the selected channel tab's Text with Convert.ToInt32. A channel tab whose text does not fit that pattern throws there. During a selection print that exception surfaces inside GetPageCount and lands in the existing catch, which shows a message box. The finally block then still restores the grid's settings and the cursor. A program tab whose Name is not in the switch leaves ActualProgramType as it was, the same as for quick print today.

PrintRange.Selection stays on the PrinterSettings now owned by printDocumentGrid until the restore. PrintDocument itself ignores PrintRange, so it has no effect on the output. On the non-selection path the dialog's PrintRange is AllPages, as it is today. The quick-print tooltip still names printDocumentAll's printer, which a selection print does not change. The preview command never calls SetupThePrinting, so it is unaffected. I also mend the header comment, the SetupThePrinting comments and the quick-print comment so that they describe the new behaviour.

Two examples. The user is on the weekly tab with channel tab "Channel 3" selected, opens File, Print, chooses printer B and picks Selection. Today that choice is not offered, and OK prints all programs on B through printDocumentAll. With the new lines, documentToPrint is printDocumentGrid on printer B. GetPageCount runs printDocumentGrid_BeginPrint and then PrintPage with ActualProgramType Weekly and ChannelToPrint 3, and only that program is printed on B. Afterwards printDocumentGrid has its earlier printer again, so the next quick print goes where it went before.

In the second example the user leaves the range at All. PrintRange is not Selection, so documentToPrint is printDocumentAll with DocumentName "Programs Table", landscape and 40-unit margins. The output is the same as today.

A test should pin down three things. Cancelling the dialog returns false with a null document and leaves both documents' PrinterSettings unchanged. The Selection path returns printDocumentGrid while printDocumentAll keeps its previous PrinterSettings object. After printToolStripMenuItem_Click finishes, even when page counting throws, printDocumentGrid.PrinterSettings and DefaultPageSettings are the same instances as before the call.

@@ -5,7 +5,9 @@
  * selections where it can. All three print commands first run GetPageCount, a dry run that counts
  * pages and stores the total in _pageCount. The BeginPrint handlers then create a fresh
  * PrintProgram in the shared _printer field and pass it that count. The PrintPage handlers ask
- * _printer to draw one page and whether more follow.
+ * _printer to draw one page and whether more follow. The full print command prints all programs,
+ * or only the program on the selected tab when the user picks Selection in the print dialog; in
+ * that case the quick print's own printer settings are put back afterwards.
  */
 using System;
 using System.Drawing;
@@ -472,22 +474,27 @@
         }
 
         /// <summary>
-        /// Print all programs
+        /// Print all programs, or only the program of the selected tab when the user picks Selection
         /// </summary>
         /// <param name="sender">Menu clic sender of the print</param>
         /// <param name="e">Event Arguments</param>
         private void printToolStripMenuItem_Click(System.Object sender, System.EventArgs e)
         {
+            // Printing a selection applies the chosen printer to printDocumentGrid. Its own settings
+            // are kept here and put back afterwards, so the quick print keeps its printer.
+            PrinterSettings gridPrinterSettings = printDocumentGrid.PrinterSettings;
+            PageSettings gridPageSettings = printDocumentGrid.DefaultPageSettings;
             try
             {
+                PrintDocument documentToPrint;
                 // Nothing is counted or printed unless the user confirms the print dialog.
-                // SetupThePrinting has already applied the chosen printer to printDocumentAll.
-                if (SetupThePrinting())
+                // SetupThePrinting has already applied the chosen printer to the document it returns.
+                if (SetupThePrinting(out documentToPrint))
                 {
                     // The count is taken with the chosen printer's settings, then stored for the
                     // BeginPrint handler before the real print starts.
-                    _pageCount = GetPageCount(printDocumentAll);
-                    PrintPreviewDialogExtended.Print(printDocumentAll);
+                    _pageCount = GetPageCount(documentToPrint);
+                    PrintPreviewDialogExtended.Print(documentToPrint);
                 }
             }
             catch (System.Exception excep)
@@ -497,6 +504,9 @@
             }
             finally
             {
+                // The printer settings go back first, then the page settings that refer to them.
+                printDocumentGrid.PrinterSettings = gridPrinterSettings;
+                printDocumentGrid.DefaultPageSettings = gridPageSettings;
                 this.Cursor = Cursors.Default;
             }
         }
@@ -510,7 +520,8 @@
             {
                 // The quick print shows no dialog and uses printDocumentGrid's current printer
                 // settings. The tooltip set in UpdateControls names the printer of
-                // printDocumentAll.
+                // printDocumentAll. The full print command puts these settings back after it
+                // prints a selection, so a printer chosen there is not kept here.
                 printDocumentGrid.DefaultPageSettings.Landscape = true;
                 printDocumentGrid.DefaultPageSettings.Margins = new System.Drawing.Printing.Margins(40, 40, 40, 40);
 
@@ -578,15 +589,17 @@
         /// <summary>
         /// Permet de Mettre à jour la fenêtre de dialogue d'impression.
         /// </summary>
+        /// <param name="documentToPrint">Document set up for the chosen range: printDocumentGrid when
+        /// the user picks Selection, otherwise printDocumentAll. Null when the user cancels.</param>
         /// <returns> fsle si l'utilisateur a quitter l'impression.</returns>
-        private bool SetupThePrinting()
-        {
-            // Sets up the print dialog to offer printing to a file, but not page ranges, the
-            // current page or a selection.
+        private bool SetupThePrinting(out PrintDocument documentToPrint)
+        {
+            // Sets up the print dialog to offer printing to a file and a selection, but not page
+            // ranges or the current page. The selection stands for the program on the selected tab.
             System.Windows.Forms.PrintDialog printDialog = new System.Windows.Forms.PrintDialog();
             printDialog.AllowCurrentPage = false;
             printDialog.AllowPrintToFile = true;
-            printDialog.AllowSelection = false;
+            printDialog.AllowSelection = true;
             printDialog.AllowSomePages = false;
             printDialog.PrintToFile = false;
             printDialog.ShowHelp = false;
@@ -595,16 +608,29 @@
 
             // On any result other than OK the method returns false and printDocumentAll stays
             // unchanged.
+            documentToPrint = null;
             if (printDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return false;
+
+            if (printDialog.PrinterSettings.PrintRange == PrintRange.Selection)
+            {
+                // Only the program on the selected tab is printed, through printDocumentGrid.
+                // printDocumentAll stays unchanged.
+                documentToPrint = printDocumentGrid;
+            }
+            else
+            {
+                documentToPrint = printDocumentAll;
+                printDocumentAll.DocumentName = "Programs Table";
+            }
+
             // Copies the printer the user chose, and its default page settings, onto the document.
             // It then forces landscape and 40-unit margins to match the preview and the page
             // count.
-            printDocumentAll.DocumentName = "Programs Table";
-            printDocumentAll.PrinterSettings = printDialog.PrinterSettings;
-            printDocumentAll.DefaultPageSettings = printDialog.PrinterSettings.DefaultPageSettings;
-            printDocumentAll.DefaultPageSettings.Landscape = true;
-            printDocumentAll.DefaultPageSettings.Margins = new System.Drawing.Printing.Margins(40, 40, 40, 40);
+            documentToPrint.PrinterSettings = printDialog.PrinterSettings;
+            documentToPrint.DefaultPageSettings = printDialog.PrinterSettings.DefaultPageSettings;
+            documentToPrint.DefaultPageSettings.Landscape = true;
+            documentToPrint.DefaultPageSettings.Margins = new System.Drawing.Printing.Margins(40, 40, 40, 40);
             return true;
         }
         #region Code of printing all programms
